Changing DBRange on RTAControl while it is on screen does nothing to the plot: the old dB labels and rows stay until something else forces a rebuild, so the scale can be wrong for the bars. Make the scale follow DBRange at runtime just as it follows DBStep, including scrolling the highest peak bar back into view. A new scale should replace only the dB rows, and a new ItemsSource should only re-place the existing bars and traces, instead of every band column being thrown away each time. The finished drawing must otherwise look the same.

DBRange is registered with only a default value, new Vector(-50, 20), and no change callback. RangeChanged exists and does the right kind of thing, but its own summary says it serves DBStep only. So a new range assigned after the template is applied changes the property value and nothing in the plot. The rows are the product of a loop that reads the range once, and nobody runs that loop again.

The mismatch is probably worse than a stale label. Every bar gets its Grid.Row through _dbToRowConverter, with the control itself as the parameter, and I know that the converter takes that parameter as an RTAControl. It presumably works out the row from the control's range and step. If so, the next level update after a range change places a bar by the new range among rows that are still labelled for the old one. I should confirm that in the converter, but the missing redraw is a defect either way.

With the defaults the loop starts at 20 and counts down by 2 to -50, which makes 36 graduation rows, and the zero-height overload row takes index 36. Suppose the range becomes (-80, 0) at runtime. Today the column still reads 20 to -50. With the callback in place it reads 0 down to -80, which is 41 rows, and the overload row moves to index 41. The bars are bound again straight afterwards.

The shortest fix is to pass RangeChanged to the DBRange registration and stop there. That works, but it makes a second property pay for UpdateRanges, which clears both grids and recreates everything for each octave band just to change the tick labels. The same price is paid when ItemsSource changes, where neither columns nor rows need to differ. The build mixes three things with different reasons to change, so I prefer to separate them.

The three parts are the band columns, the graduation rows and the row bindings. UpdateRanges stays as the full build and calls BuildBandColumns, BuildGraduationRows and BindItems in that order, which is the order the work happens in now. OnApplyTemplate can keep calling it, since a fresh template means fresh grids. A scale change needs the second and third parts, and an items change needs only the third.

Replacing the rows alone requires knowing which children of _plotGrid belong to them. I could keep a list of every label, background and line, but each place that creates one would have to remember to register it. The band shapes always go in first and the graduation parts are always appended, so a single count taken at the end of BuildBandColumns is enough. BuildGraduationRows removes everything from _bandPartCount onwards, clears the row definitions and appends again. On a full build that range is empty and the removal does nothing.

Keeping the append order also preserves the drawing. The new row parts land after the band shapes, as they do today, and the row background and the line keep Z index 0. The translucent column highlight spans 1000 rows precisely because it does not know the row count, so it covers a 41-row scale as well as a 36-row one. Its comment says only that the rows do not exist yet, so I widen it to say that they can also be replaced later.

The rows cannot be replaced without binding the bars again. A binding is evaluated when it is attached and when its source property changes, and a change of scale is neither. If the old bindings stayed, a bar would keep its old row index until its item next raised a change. Calling SetBinding with a new Binding replaces the old one and runs the converter at once, so BringPeakIndicatorIntoView then reads rows that belong to the new scale.

The binding code is four copies of one loop that differ only in the list and the property path: Value, CurveValue, CurveUpperLimit and CurveLowerLimit. Since this code now runs on its own for two different triggers, I fold it into BindRows, which takes the list and the path. It walks by index instead of keeping an enumerator in step, which makes the pairing of shape n with item n explicit.

Reusing shapes brings in one case that the full rebuild hides. When ItemsSource becomes null today, new rectangles are created and the whole binding block is skipped, so they sit in row 0 by default. If I skipped the block for existing rectangles, they would stay bound to the old items and go on moving. BindRows therefore clears Grid.Row on a shape that has no item, which drops the binding and returns it to row 0.

The same branch covers a collection that is shorter than the band list. The present loops ignore the result of MoveNext, so past the end Current is null, the binding has no source and the bar falls back to row 0. With three items, the fourth bar is in row 0 today because of a null source, and in row 0 afterwards because the value is cleared. A longer collection has its extra items ignored in both versions. Changes inside the same collection are not followed now, and I leave that alone because it is a separate question.

One assumption needs checking. An ItemsSource change no longer walks UnitControl.RTAOctaves again, so it would not pick up a different band list. The list is read from the type, not from an instance, and is probably fixed for the life of the program. If it can change, that event deserves its own trigger. An ItemsSource change also still does not scroll, because ItemsSourceChanged does not call BringPeakIndicatorIntoView.

The alternate flag has to be dealt with because it is declared ahead of the band loop and used in the row loop, which now live in different methods. Both of its branches fill the line with Brushes.White, so it decides nothing. I drop it and keep the single white fill rather than carry a switch without effect into the new method. If DBRange is set before the template is applied, the existing null check on _plotGrid returns early and the first build uses the value.

Tests should apply a template, set DBRange to (-80, 0) and expect 42 row definitions with labels from 0 to -80, then set DBStep to 5 on the default range and expect 15 graduation rows plus the overload row. Both should check that the rectangles in the plot are the same instances as before and that repeated changes do not grow the child count. A further test should swap ItemsSource for another collection, then for a short one, then for null, and check that each bar follows its new item or rests in row 0.

@@ -4,9 +4,9 @@
  * one row per dB graduation. Each band gets a selection highlight, a peak bar and three thin
  * traces. Each shape is placed by binding its Grid.Row to a property of the matching RTAData item
  * through DBToRowConverter. OnApplyTemplate looks up the template parts and builds everything; a
- * change of DBStep or ItemsSource clears and rebuilds it, while SelectedColumn only toggles the
- * highlights. Dragging with the left button scrolls the plot vertically, and the ZoomIn and
- * ZoomOut commands step the font size.
+ * change of DBRange or DBStep replaces only the dB rows, a change of ItemsSource only binds the
+ * existing shapes again, and SelectedColumn only toggles the highlights. Dragging with the left
+ * button scrolls the plot vertically, and the ZoomIn and ZoomOut commands step the font size.
  */
 using System;
 using System.Windows;
@@ -60,8 +60,15 @@
         List<Rectangle> _responses;
         List<Rectangle> _respUpperLimit;
         List<Rectangle> _respLowerLimit;
-        /// <summary>
-        /// Cached copy of ItemsSource, set in ItemsSourceChanged; UpdateRanges reads this field
+
+        /// <summary>
+        /// Number of children in the plot grid that belong to the band columns. They always come
+        /// first; every child from this index on is part of the dB graduation rows.
+        /// </summary>
+        int _bandPartCount;
+
+        /// <summary>
+        /// Cached copy of ItemsSource, set in ItemsSourceChanged; BindRows reads this field
         /// rather than the property.
         /// </summary>
         ObservableCollection<RTAData> _items;
@@ -110,16 +117,24 @@
         }
 
         /// <summary>
-        /// Clears both grids and rebuilds them from scratch: a spacer column, one column per octave
-        /// band, one row per dB graduation plus a zero-height final row, then binds each band's
-        /// shapes to its item when items exist. Every shape list is replaced, so the old shapes are
-        /// dropped.
+        /// Builds both grids from scratch: the band columns, then the dB graduation rows, then the
+        /// row bindings of the band shapes. Only a newly applied template needs all three steps; a
+        /// change of scale or of items runs just the later ones.
         /// </summary>
         private void UpdateRanges()
         {
-            // X is the bottom of the scale and Y the top; the row loop counts down from Y to X.
-            Vector dbRange = DBRange;
-
+            BuildBandColumns();
+            BuildGraduationRows();
+            BindItems();
+        }
+
+        /// <summary>
+        /// Clears both grids and adds a spacer column and one column per octave band, with the
+        /// label, highlight, peak bar and traces of each band. Every shape list is replaced, so the
+        /// old shapes are dropped. The new shapes have no row until BindItems runs.
+        /// </summary>
+        private void BuildBandColumns()
+        {
             _octaveGrid.Children.Clear();
             _octaveGrid.ColumnDefinitions.Clear();
 
@@ -146,7 +161,6 @@
             Border spacer = new Border();
             Grid.SetColumn(spacer, 0);
             Grid.SetIsSharedSizeScope(spacer, true);
-            bool alternate = false;
             int columnIndex = 0;
             // Each band adds one column to both grids, so the band position, the column index
             // minus one and the per-band list index all stay equal.
@@ -190,7 +204,8 @@
                 columnSelector.Visibility = SelectedColumn == columnIndex++ ? Visibility.Visible : Visibility.Hidden;
                 _columnSelectors.Add(columnSelector);
                 Grid.SetColumn(columnSelector, _plotGrid.ColumnDefinitions.IndexOf(plotColumn));
-                // The rows do not exist yet at this point, so a span of 1000 is used to cover
+                // The rows do not exist yet at this point, and they are replaced whenever the
+                // scale changes, so a span of 1000 is used to cover
                 // every graduation row that DBRange and DBStep produce. Grid clamps a span that
                 // runs past the last row.
                 Grid.SetRowSpan(columnSelector, 1000);
@@ -273,6 +288,24 @@
                 Panel.SetZIndex(respLowerLimit, 5);
             }
 
+            // The graduation rows append their children after the band shapes, so this count
+            // tells BuildGraduationRows where its own children start.
+            _bandPartCount = _plotGrid.Children.Count;
+        }
+
+        /// <summary>
+        /// Replaces the dB scale: one row per graduation from DBRange.Y down to DBRange.X, plus a
+        /// zero-height final row. The band columns and their shapes stay as they are, but their row
+        /// bindings still hold positions on the old scale, so BindItems has to follow.
+        /// </summary>
+        private void BuildGraduationRows()
+        {
+            _plotGrid.Children.RemoveRange(_bandPartCount, _plotGrid.Children.Count - _bandPartCount);
+            _plotGrid.RowDefinitions.Clear();
+
+            // X is the bottom of the scale and Y the top; the row loop counts down from Y to X.
+            Vector dbRange = DBRange;
+
             // add dB plot graduations for peak level indicators
             for (double db = dbRange.Y; db >= dbRange.X; db -= DBStep)
             {
@@ -308,11 +341,7 @@
                     Rectangle r = new Rectangle();
                     _plotGrid.Children.Add(r);
                     r.Height = 1;
-                    if (alternate)
-                        r.Fill = Brushes.White;
-                    else
-                        r.Fill = Brushes.White;
-                    alternate = !alternate;
+                    r.Fill = Brushes.White;
                     r.Opacity = .5;
 
                     Grid.SetRow(r, _plotGrid.RowDefinitions.IndexOf(row));
@@ -327,78 +356,62 @@
             RowDefinition overloadRow = new RowDefinition();
             overloadRow.Height = new GridLength(0, GridUnitType.Pixel);
             _plotGrid.RowDefinitions.Add(overloadRow);
-
-            // Bar rows are bound only if items exist when the grid is built. Setting ItemsSource
-            // later rebuilds the grid, which binds them.
-            if (_items != null)
+        }
+
+        /// <summary>
+        /// Places the peak bars and the three traces of every band by binding their rows to the
+        /// current items. It can run again at any time after the band columns are built; each call
+        /// replaces the earlier bindings and so converts every level on the current scale.
+        /// </summary>
+        private void BindItems()
+        {
+            BindRows(_indicators, "Value");
+            BindRows(_responses, "CurveValue");
+            BindRows(_respUpperLimit, "CurveUpperLimit");
+            BindRows(_respLowerLimit, "CurveLowerLimit");
+        }
+
+        /// <summary>
+        /// Binds the row of shape n to the given property of item n, so the items must follow the
+        /// order of UnitControl.RTAOctaves.
+        /// </summary>
+        private void BindRows(List<Rectangle> shapes, string path)
+        {
+            for (int band = 0; band < shapes.Count; band++)
             {
-                // The enumerator is walked in step with each shape list, so shape n binds to item
-                // n, and the items must follow the order of UnitControl.RTAOctaves. It is
-                // restarted for each of the four lists.
-                System.Collections.Generic.IEnumerator<RTAData> itemsEnumerator = _items.GetEnumerator();
-                foreach (Rectangle r in _indicators)
+                Rectangle shape = shapes[band];
+                if (_items == null || band >= _items.Count)
                 {
-                    itemsEnumerator.MoveNext();
-                    // The bar's Grid.Row is bound, not set once, so it follows the item's Value
-                    // through DBToRowConverter; the control itself is passed as the converter
-                    // parameter.
-                    Binding indicatorBinding = new Binding("Value");
-                    indicatorBinding.Source = itemsEnumerator.Current;
-                    indicatorBinding.Converter = _dbToRowConverter;
-                    indicatorBinding.ConverterParameter = this;
-                    r.SetBinding(Grid.RowProperty, indicatorBinding);
+                    // No item for this band. The shape may still be bound to an item of an
+                    // earlier source; clearing drops that binding and returns it to row 0.
+                    shape.ClearValue(Grid.RowProperty);
+                    continue;
                 }
 
-                itemsEnumerator = _items.GetEnumerator();
-                foreach (Rectangle r in _responses)
-                {
-                    itemsEnumerator.MoveNext();
-                    // The response, upper and lower traces bind the same way, to CurveValue,
-                    // CurveUpperLimit and CurveLowerLimit.
-                    Binding indicatorBinding = new Binding("CurveValue");
-                    indicatorBinding.Source = itemsEnumerator.Current;
-                    indicatorBinding.Converter = _dbToRowConverter;
-                    indicatorBinding.ConverterParameter = this;
-                    r.SetBinding(Grid.RowProperty, indicatorBinding);
-                }
-
-                itemsEnumerator = _items.GetEnumerator();
-                foreach (Rectangle r in _respUpperLimit)
-                {
-                    itemsEnumerator.MoveNext();
-                    Binding indicatorBinding = new Binding("CurveUpperLimit");
-                    indicatorBinding.Source = itemsEnumerator.Current;
-                    indicatorBinding.Converter = _dbToRowConverter;
-                    indicatorBinding.ConverterParameter = this;
-                    r.SetBinding(Grid.RowProperty, indicatorBinding);
-                }
-
-                itemsEnumerator = _items.GetEnumerator();
-                foreach (Rectangle r in _respLowerLimit)
-                {
-                    itemsEnumerator.MoveNext();
-                    Binding indicatorBinding = new Binding("CurveLowerLimit");
-                    indicatorBinding.Source = itemsEnumerator.Current;
-                    indicatorBinding.Converter = _dbToRowConverter;
-                    indicatorBinding.ConverterParameter = this;
-                    r.SetBinding(Grid.RowProperty, indicatorBinding);
-                }
-
+                // Grid.Row is bound, not set once, so the shape follows the item's level through
+                // DBToRowConverter; the control itself is passed as the converter parameter.
+                Binding rowBinding = new Binding(path);
+                rowBinding.Source = _items[band];
+                rowBinding.Converter = _dbToRowConverter;
+                rowBinding.ConverterParameter = this;
+                shape.SetBinding(Grid.RowProperty, rowBinding);
             }
         }
 
         /// <summary>
-        /// Change callback for DBStep only; DBRange is registered without it, so changing the range
-        /// alone does not rebuild the grid. Before the template is applied there is no grid yet;
-        /// OnApplyTemplate builds it with the new step.
+        /// Change callback for DBRange and DBStep, which together define the dB rows. Only those
+        /// rows are replaced; the band shapes are kept and bound again to land on the new scale.
+        /// Before the template is applied there is no grid yet; OnApplyTemplate builds it with the
+        /// range and step set by then.
         /// </summary>
         private static void RangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RTAControl control = d as RTAControl;
             if (control._plotGrid == null)
                 return;
-            control.UpdateRanges();
-            // A rebuild resets the rows, so the highest bar is scrolled back into view.
+            control.BuildGraduationRows();
+            control.BindItems();
+            // A new scale moves the bars, so the highest bar is scrolled back into view.
             control.BringPeakIndicatorIntoView();
         }
 
@@ -467,7 +480,7 @@
         }
 
         public static readonly DependencyProperty DBRangeProperty =
-            DependencyProperty.Register("DBRange", typeof(Vector), typeof(RTAControl), new PropertyMetadata(new Vector(-50, 20)));
+            DependencyProperty.Register("DBRange", typeof(Vector), typeof(RTAControl), new PropertyMetadata(new Vector(-50, 20), RangeChanged));
 
         #endregion
 
@@ -490,16 +503,17 @@
         #region ItemsSource
 
         /// <summary>
-        /// Caches the new collection and, once the template has built the grid, rebuilds it so the
-        /// bars are bound to the new items.
+        /// Caches the new collection and, once the template has built the grid, binds the existing
+        /// bars and traces to the new items. The columns and the dB rows do not depend on the items
+        /// and are left alone.
         /// </summary>
         public static void ItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RTAControl control = d as RTAControl;
-            // A null source leaves _items null, so the rebuild creates bars with no row bindings.
+            // A null source leaves _items null, so BindItems drops the row bindings of every bar.
             control._items = e.NewValue as ObservableCollection<RTAData>;
             if (control._plotGrid != null)
-                control.UpdateRanges();
+                control.BindItems();
         }
 
         public ObservableCollection<RTAData> ItemsSource
